The border tool only takes over an already selected face when it is opened. If a face is selected later, clicking into the empty field leaves it empty, and the face has to be picked again. Entering the empty field should take over the selected face, without undoing a Clear.

The constructor looks at the single selected object and, if it is a Face, puts it into objectSelectionControl1. That is the only moment the current selection is consulted. The Enter handler just switches the selection mode to Face, so a face selected while the tool is already open is ignored, even though the user is plainly about to supply one.

I move the constructor's check into a small helper, UseSelectedFace, and call it from the Enter handler too, but only while the field is empty, so a face already chosen is never replaced. Listening for every selection change would be more automatic, but it would also fill the field while the user is working elsewhere. Entering the field is a clear sign of intent, and the handler is already there.

Clear needs care. It only empties the field and does not touch the selection, so a naive version would put the same face straight back the next time the field gets focus. The Clear handler therefore remembers the face that is selected at that moment, and the helper skips it. Clearing the global selection instead would be a side effect Clear does not have today. The cost is that deliberately reselecting that same face does not prefill it; another face does, and picking inside the field is not affected by the check.

Take a tool opened with nothing selected, after which face A is selected and the field is entered: today the field stays null, afterwards it holds A. If Clear is then pressed with A still selected and the field is entered again, it stays null; with face B selected instead, it becomes B. Tests should pin down those cases, plus a selected part leaving the field empty. Tests open the tool through its parameterless constructor, which keeps its signature and its prefill. AutoSelectNextControl is on, so it still has to be checked that assigning the object during Enter moves focus sensibly.

@@ -17,15 +17,13 @@
 
 		private IContainer components;
 
+		private Face faceSelectedAtClear;
+
 		public Create2DBorderAroundSurfaceTool()
 		{
 			InitializeComponent();
 			objectSelectionControl1.AddValidType(typeof(Face));
-			ProjectObject projectObject = Selection.SelectedObjects.SingleSelectedObject as ProjectObject;
-			if (projectObject != null && projectObject is Face)
-			{
-				objectSelectionControl1.SelectedObject = projectObject;
-			}
+			UseSelectedFace();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,6 +97,19 @@
 		private void objectSelectionControl1_Enter(object sender, EventArgs e)
 		{
 			SelectionModeHelper.SetSelectionMode(SelectionModes.Face);
+			if (objectSelectionControl1.SelectedObject == null)
+			{
+				UseSelectedFace();
+			}
+		}
+
+		private void UseSelectedFace()
+		{
+			Face face = Selection.SelectedObjects.SingleSelectedObject as Face;
+			if (face != null && !face.Equals(faceSelectedAtClear))
+			{
+				objectSelectionControl1.SelectedObject = face;
+			}
 		}
 
 		protected override bool ValidateToolControl()
@@ -108,6 +119,7 @@
 
 		private void Create2DBorderAroundSurfaceTool_Clear(object sender, EventArgs e)
 		{
+			faceSelectedAtClear = Selection.SelectedObjects.SingleSelectedObject as Face;
 			objectSelectionControl1.SelectedObject = null;
 		}
 	}
